While a grab control is hovered, its override point turns to face away from the controller with no bound, so reaching in from the side or from behind can twist the avatar's hand into a pose that makes no sense for a fixed handle. Let a designer restrict, per control, how far the override may turn to either side of a chosen direction. Controls that are not configured must behave as they do today.

OnPositionChange takes the direction from the controller to controllerOverride, drops the vertical part and hands the result straight to Quaternion.LookRotation. The override therefore takes whatever yaw the controller's position implies, over the full circle. That suits a knob that can be held from any side, but a lever or a handle on a panel has a sensible front, and nothing here lets a designer say where it is.

A limit needs a centre to be measured from. The override's own rotation cannot serve, because this method overwrites it every time, so each clamp would start from the previous result and the limit would drift. A fixed world direction is wrong too, since a control may sit on something that turns; ForkliftMotherboard holds a GrabControl called reverseHorn, and a forklift presumably drives around. So I want a Transform the designer assigns, read afresh on each position change, plus a maximum angle in degrees. Leaving that Transform empty means no limit, which saves a separate on/off flag and leaves controls already placed in scenes on the present path. The reference must not be the override or a child of it, or the drift comes back, so the tooltip says so.

Take a reference facing +Z, the override at the origin and the controller at (-1, 0, 0). The direction is (1, 0, 0), a yaw of 90 degrees, and today the override turns the full 90. With a maximum of 45 it stops at 45, facing roughly (0.71, 0, 0.71). With the controller at (0, 0, -1) the yaw is 0 and both versions give the same rotation. With no reference assigned, the first case still gives 90.

Some positions need care. If the controller is straight above or below the override, the flattened direction is zero; with a limit active the signed angle comes out as 0 and the override faces along the reference, while the unlimited path passes the zero vector to LookRotation as it does now. If the reference itself points straight up or down, it has no horizontal heading to measure from, so I leave the direction unclamped instead of building a rotation from almost nothing. One effect remains: when the controller crosses the point exactly opposite the reference, the signed angle flips between 180 and -180, so the override jumps from one limit to the other. I accept that, because both ends are within the allowed range and smoothing it would need remembered state.

A test should pin down the unassigned case giving the same rotation as today, a yaw inside the limit passing through untouched, and yaws beyond it on both sides stopping at plus and minus the maximum. It should also turn the reference and check that the permitted range turns with it. The class summary says the override is kept facing away from the controller, which is no longer the whole story, so it has to mention the optional limit.

@@ -1,6 +1,7 @@
 /*
  * A grabbable control with two modes. While hovered, it steers the avatar's hand toward an
- * override point that is kept facing away from the controller. While selected, it forwards one
+ * override point that is kept facing away from the controller, optionally within a yaw limit
+ * around a reference direction. While selected, it forwards one
  * modifier button's press, release and analog value as its own events. Deselecting unhooks the
  * button and reports it released with value 0.
  */
@@ -12,6 +13,13 @@
 public class GrabControl : SimpleMachine
 {
     [SerializeField] private Transform controllerOverride;
+
+    [Tooltip("Its forward direction is the centre of the yaw limit. Leave empty for no limit. Must not be the override or a child of it.")]
+    [SerializeField] private Transform yawReference;
+
+    [Tooltip("Degrees the override may turn to either side of the yaw reference.")]
+    [Range(0f, 180f)]
+    [SerializeField] private float maxYaw = 60f;
 
     public Type modifierControl = Type.PrimaryButton;
 
@@ -71,9 +79,30 @@
 
         // Horizontal direction from the controller to the override. The vertical part is removed,
         // so the override only yaws, turning to face away from the controller.
-        Quaternion rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane((controllerOverride.position - cInfo.Transform.position).normalized, Vector3.up), Vector3.up);
+        Vector3 direction = Vector3.ProjectOnPlane((controllerOverride.position - cInfo.Transform.position).normalized, Vector3.up);
 
-        controllerOverride.rotation = rotation;
+        if (yawReference != null)
+        {
+            direction = LimitYaw(direction);
+        }
+
+        controllerOverride.rotation = Quaternion.LookRotation(direction, Vector3.up);
+    }
+
+    // Keeps a horizontal direction within maxYaw degrees of the reference's horizontal forward.
+    private Vector3 LimitYaw(Vector3 direction)
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(yawReference.forward, Vector3.up);
+
+        // A reference pointing straight up or down has no heading to measure from.
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return direction;
+        }
+
+        float yaw = Vector3.SignedAngle(forward, direction, Vector3.up);
+
+        return Quaternion.AngleAxis(Mathf.Clamp(yaw, -maxYaw, maxYaw), Vector3.up) * forward;
     }
 
     private void OnTriggerBegan(InteractorInfo info)
